The TransLib tests pin down only one table layout: a header with sl before en, two language columns and, apart from the static case, a single data row. A table whose columns come in another order, one with a third language, or one with several rows is never loaded, so the promise that the header row decides which column each language reads is hardly checked. The user-control case also never shows what happens to a text that has no row at all. I want cases that cover these layouts and that untranslatable control text.

The file tests a class that reads a semicolon-separated table whose first row names the language columns. Each test writes its table to a temp file with the Table helper, builds an instance with a path and a language code, calls Load, and asks TranslateText for a key. The static case sets TransLib.FilePath and TransLib.Language, calls Trans with a prefix and a key, and finally translates a Label inside a UserControl through TranslateComponent.

The weak spot is how narrow the tables are. HeaderRowPicksTheLanguageColumn claims that the header lets each instance choose its column by language code, but its only table is "Key;sl;en". With that order the sl column is always the second field and en the third. A loader that ignored the header and hard-wired those positions would pass every test here. The same goes for the row count: apart from the static table, each table has one data row, so nothing would catch a loader that kept only the first or the last row.

The user-control part has a similar gap. The label reads "Save", and there is both a Main.Save row and a plain Save row, so the test shows only the case where a match exists. Trans("Main", "Open") already shows that an unknown key comes back unchanged. Whether a control whose text has no row keeps that text, rather than being cleared, is not checked.

I keep this to new cases built on the calls the file already makes: the two-argument constructor, Load, TranslateText, and the static FilePath, Language, Trans and TranslateComponent. The class under test does not change, and no existing assertion is loosened or removed.

The first new case uses the columns in reverse, "Key;en;sl" with the row "Shrani;Save;Shrani". If the header really chooses the column, en still gives "Save" and sl still gives "Shrani". If positions were fixed, en would read the third field, which is now "Shrani", and sl the second, which is "Save"; but sl's expected "Shrani" is also the key itself. So the row has to separate the two cases. I therefore use a row where each language's value differs from the key in the opposite column: "Shrani;Save;Shrani vse" with sl expected to give "Shrani vse". A loader with fixed positions would then give "Save" for sl and "Shrani vse" for en, and both assertions would fail.

The second new case adds a third language, "Key;sl;en;de" with "Shrani;Shrani;Save;Speichern". de should give "Speichern" and en should still give "Save", which shows that an extra column neither hides nor shifts the ones before it. I put it just before the static test so that the header-layout cases sit with the loading tests and stay clear of the fallback ones.

The third case loads three rows, "Shrani", "Odpri" and "Zapri" with en values "Save", "Open" and "Close", and checks each one. It also checks that "Izbrisi", which has no row, still comes back as itself when the table is larger than one row. I place it right after MissingKeyComesBackAsItself because it extends that idea to a fuller table.

In the static case, the user control gets a second label with the text "Open" next to the "Save" label. TranslateComponent is called once with the prefix "Main". The first label should still become "Save all", and the second should keep "Open". There is neither a Main.Open row nor a plain Open row, and Trans("Main", "Open") above already returns "Open". TranslateComponent probably goes through the same lookup, so this is the expected result. I reword the comment before the call so it covers both labels. The static table is still loaded only in this test, which matches the note that it is loaded once per process, and the existing calls to FilePath and Language stay as they are.

The header comment of the file says the tests check translations, fallbacks and the translation of a user control's texts. I extend it to say that translations are checked for any column order and that control texts with no row are included, so it stays accurate. Parallel test execution stays disabled. The new instance tests only write temp files and never touch the X display, so they need nothing beyond what is already there.

@@ -1,8 +1,8 @@
 /*
  * Tests for TransLib, which loads a semicolon-separated translation table whose header row names
  * the language columns. Each test writes its table to a temp file, loads it into an instance or
- * the static table, and checks the translations, the fallbacks and the translation of a user
- * control's texts.
+ * the static table, and checks the translations whatever the order or number of language columns,
+ * the fallbacks and the translation of a user control's texts, including texts that have no row.
  */
 using System.IO;
 using LibCommon;
@@ -42,11 +42,37 @@
         }
 
         [Fact]
+        public void ColumnOrderFollowsTheHeader()
+        {
+            // With en before sl the header still decides the column: a loader reading fixed
+            // positions would swap the two values.
+            string file = Table("Key;en;sl\nShrani;Save;Shrani vse\n");
+            TransLib en = new TransLib(file, "en");
+            en.Load();
+            Assert.Equal("Save", en.TranslateText("Shrani"));
+            TransLib sl = new TransLib(file, "sl");
+            sl.Load();
+            Assert.Equal("Shrani vse", sl.TranslateText("Shrani"));
+        }
+
+        [Fact]
         public void MissingKeyComesBackAsItself()
         {
             TransLib t = new TransLib(Table("Key;sl;en\nShrani;Shrani;Save\n"), "en");
             t.Load();
             Assert.Equal("Odpri", t.TranslateText("Odpri"));
+        }
+
+        [Fact]
+        public void EveryRowOfTheTableIsLoaded()
+        {
+            TransLib t = new TransLib(Table("Key;sl;en\nShrani;Shrani;Save\nOdpri;Odpri;Open\nZapri;Zapri;Close\n"), "en");
+            t.Load();
+            Assert.Equal("Save", t.TranslateText("Shrani"));
+            Assert.Equal("Open", t.TranslateText("Odpri"));
+            Assert.Equal("Close", t.TranslateText("Zapri"));
+            // A key without a row still comes back as itself in a larger table.
+            Assert.Equal("Izbrisi", t.TranslateText("Izbrisi"));
         }
 
         [Fact]
@@ -57,6 +83,19 @@
             // unchanged.
             Assert.Throws<FileNotFoundException>(() => t.Load());
             Assert.Equal("Shrani", t.TranslateText("Shrani"));
+        }
+
+        [Fact]
+        public void ThirdLanguageColumnIsRead()
+        {
+            // An extra column after en neither hides nor shifts the columns before it.
+            string file = Table("Key;sl;en;de\nShrani;Shrani;Save;Speichern\n");
+            TransLib de = new TransLib(file, "de");
+            de.Load();
+            Assert.Equal("Speichern", de.TranslateText("Shrani"));
+            TransLib en = new TransLib(file, "en");
+            en.Load();
+            Assert.Equal("Save", en.TranslateText("Shrani"));
         }
 
         [Fact]
@@ -73,11 +112,15 @@
             Assert.Equal("Open", TransLib.Trans("Main", "Open"));
             // The texts inside a user control are translated too.
             System.Windows.Forms.Label label = new System.Windows.Forms.Label { Text = "Save" };
+            System.Windows.Forms.Label other = new System.Windows.Forms.Label { Text = "Open" };
             System.Windows.Forms.UserControl control = new System.Windows.Forms.UserControl();
             control.Controls.Add(label);
-            // The label's text is looked up under the prefix "Main", so it becomes "Save all".
+            control.Controls.Add(other);
+            // The label's text is looked up under the prefix "Main", so it becomes "Save all"; "Open"
+            // has no row under any key, so the other label keeps its text.
             TransLib.TranslateComponent(control, "Main");
             Assert.Equal("Save all", label.Text);
+            Assert.Equal("Open", other.Text);
         }
     }
 }
